The print test only ever prints an archived count once. It opens the view, clicks Print, lays the 60 rows out through a preview controller and checks that more than one page comes out. Print code that keeps its own row counter often forgets to reset it. The second printout then comes out blank or one page long, and this test would not notice. I want the test to also click Print a second time on the same open view and require that run to lay the count out over exactly as many pages as the first.

The test builds an archived stocktake with 60 rows and opens it through the list form. It checks that the grid holds 60 rows, then starts a background thread and clicks btnPrint. The thread polls Application.OpenForms until a PrintPreviewDialog appears. On the dialog's own thread it swaps in a PreviewPrintController, calls Print on the dialog's document, counts the preview pages, and closes the dialog. The only page assertion is that the count is greater than 1. A layout that spreads 60 rows over two or more pages passes once.

The gap is the second printout. A PrintPage handler that walks the grid usually keeps the index of the next row to print. If that index is not reset when printing begins, the next run starts past the last row. It ends after one empty page, or it throws. A user sees this the second time they press Print on the same open count. The current test cannot catch it, because it presses Print once. The preview dialog probably prints the document once on its own before the test prints it again, so reuse within one document is probably covered already. A second click of the button is not.

I want the sharpened case to use the user's path again: click btnPrint a second time on the same view, measure the pages the same way, and compare. The simplest honest comparison is equality with the first count. The assertion that the first count is above 1 stays as it is. The second count must also match it exactly. A check like "also above 1" would let the second run drop rows and still pass.

To avoid copying the watcher thread, I move it into a static helper that takes the print button and returns the page count. It also asserts that no message box came up during the click, as the test does today. The print part of the test body becomes two calls and two assertions. The helper is static and only captures its own local, so the closures stay simple. intPages is written inside the BeginInvoke callback on the UI thread and read after PerformClick returns. That is the same ordering the test relies on today.

The helper needs two changes to be safe a second time. First, the watcher must not pick up the dialog from the first click. Depending on how the view holds its dialog, a closed modal form can linger in Application.OpenForms, or the view may reuse one instance. If the watcher grabbed the old dialog, it would invoke onto a closed form and the second click would hang. Waiting for a PrintPreviewDialog whose Visible is true fixes both cases, because a closed dialog is hidden. On the first click this waits for the dialog that is about to be shown, so that run behaves as before. Second, the test's PreviewPrintController must not stay on the document. If the view reuses its PrintDocument, the first measurement would leave the test's controller in place for the second preview. So the helper saves the document's PrintController, prints, and restores it in a finally before closing the dialog.

For a concrete case, take the 60 rows from the setup. Under the current lines, a correct layout of, say, three pages gives intPages 3, and the test passes after one click. With a counter that never resets, the test also passes, because it stops there. Under the new lines, the correct layout gives 3 and then 3, and Assert.Equal holds. The broken counter gives 3 and then 1, or 0 if the handler stops at once. The test then fails on the equality check with both numbers in the message, and the "pages: " message on the first check stays as it was.

Edge cases: if Print throws on the second run, the exception happens inside the BeginInvoke callback on the UI thread. It probably surfaces through the message pump the same way a first-run failure does today. The second pass does not need Thread.Sleep tuning beyond the existing 200 ms poll, because the watcher thread only starts after the first dialog has closed and PerformClick has returned.

The closing part of the test stays in place. It closes the view and asserts that clsSettings.boolIsCreatingStocktake is false, now after two print runs instead of one. That also pins down that printing twice does not leave the view holding the stocktake flag. The doc comment on the test changes to say the count is printed twice and must fill the same number of pages both times. The helper gets a short comment explaining why it waits for a visible dialog and restores the controller.

Nothing outside this test class changes. Field<T> and the TestApp calls are used exactly as they are now, and no new imports are needed.

@@ -16,9 +16,46 @@
             (T)obj.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
 
         /// <summary>
+        /// Clicks Print and, from a watcher thread, prints the preview's document through a
+        /// PreviewPrintController, returning how many pages it laid out. Waits for a visible preview
+        /// so a dialog left over from an earlier click is not picked up, and puts the document's own
+        /// print controller back afterwards.
+        /// </summary>
+        static int PreviewPageCount(Button btnPrint)
+        {
+            int intPages = 0;
+            var t = new Thread(() =>
+            {
+                PrintPreviewDialog ppd = null;
+                while (ppd == null) { Thread.Sleep(200); ppd = Application.OpenForms.OfType<PrintPreviewDialog>().FirstOrDefault(f => f.Visible); }
+                ppd.BeginInvoke((Action)(() =>
+                {
+                    var ctlOld = ppd.Document.PrintController;
+                    try
+                    {
+                        var ctl = new PreviewPrintController();
+                        ppd.Document.PrintController = ctl;
+                        ppd.Document.Print();
+                        intPages = ctl.GetPreviewPageInfo().Length;
+                    }
+                    finally
+                    {
+                        ppd.Document.PrintController = ctlOld;
+                    }
+                    ppd.Close();
+                }));
+            }) { IsBackground = true };
+            t.Start();
+            var lstTexts = TestApp.AnswerMessageBoxes(() => btnPrint.PerformClick());
+            Assert.Empty(lstTexts);
+            return intPages;
+        }
+
+        /// <summary>
         /// Reports > View Stock Count / Stocktake opens an archived count and Print previews it: the
         /// preview's document, printed through a PreviewPrintController, lays the 60 rows out over
-        /// more than one page. Needs cupsd with a default printer (Mono's preview wants one).
+        /// more than one page, and printing the same open count a second time lays it out over the
+        /// same number of pages again. Needs cupsd with a default printer (Mono's preview wants one).
         /// </summary>
         [Fact]
         public void PrintLaysArchivedCountRowsOutOnPages()
@@ -48,24 +85,13 @@
             var frmView = Application.OpenForms.OfType<ViewStockCountStocktake>().Single();
             Assert.Equal(60, Field<DataGridView>(frmView, "dgStocktake").Rows.Count);
 
-            int intPages = 0;
-            var t = new Thread(() =>
-            {
-                PrintPreviewDialog ppd = null;
-                while (ppd == null) { Thread.Sleep(200); ppd = Application.OpenForms.OfType<PrintPreviewDialog>().FirstOrDefault(); }
-                ppd.BeginInvoke((Action)(() =>
-                {
-                    var ctl = new PreviewPrintController();
-                    ppd.Document.PrintController = ctl;
-                    ppd.Document.Print();
-                    intPages = ctl.GetPreviewPageInfo().Length;
-                    ppd.Close();
-                }));
-            }) { IsBackground = true };
-            t.Start();
-            var lstTexts = TestApp.AnswerMessageBoxes(() => Field<Button>(frmView, "btnPrint").PerformClick());
-            Assert.Empty(lstTexts);
+            var btnPrint = Field<Button>(frmView, "btnPrint");
+            int intPages = PreviewPageCount(btnPrint);
             Assert.True(intPages > 1, "pages: " + intPages);
+
+            // Printing again from the same view starts from the first row, not where the last run stopped.
+            int intPagesAgain = PreviewPageCount(btnPrint);
+            Assert.Equal(intPages, intPagesAgain);
 
             // Closing the view lets a client send its counts again.
             frmView.Close();
